The Borica tests each unwrap and check a successful payment in their own way. The basic test checks that the payment succeeded, its amount and the terminal identity. The test on a busy thread pool and the test after a garbled frame only cast the result and compare the amount. A payment there that is flagged as failed, or that comes from the wrong terminal, would still pass. The terminal identity literal is also repeated. Every successful payment should be checked the same complete way, from one place, without weakening any test.

Three tests make a plain payment and expect it to go through: MakePayment_ReturnsTheAmount, MakePayment_WhileThePoolIsBusy_ReturnsTheAmount and MakePayment_AfterNak_RepeatsTheFrame. Each one repeats the same cast, Assert.IsType<BoricaPinPadAmountSucceedResponse>(this.service.MakePayment(...)), and then checks a different part of the result.

The first test checks IsSucceed, Amount, TerminalIdentification, the reference length and the transaction type name. The pool test wraps the cast in a single Assert.Equal on Amount. The NAK test checks Amount and the frame count. So the meaning of "a payment succeeded" depends on which test you read. The two tests that stress the line, a starved pool and a repeated frame, are exactly the ones with the weakest checks. If the stand-in answered a repeated frame with a response of the right type but IsSucceed false, or with another terminal's identity, those tests would not notice.

The terminal identity "BG520001" is also written out twice, once in the payment test and once in EndOfDay_ReturnsTheClosing. Both places mean the same terminal, but nothing ties them together.

I want one private helper, Pay(decimal amount). It makes the payment on this.service, asserts the response type, asserts IsSucceed, asserts that Amount equals the amount passed in, asserts the terminal identity, and returns the typed response. The three payment tests call it. The first test keeps only the checks that belong to it: the reference number length of 15 and the "Purchase" type name. The pool test reduces to a single this.Pay(12.34m) inside its try. The NAK test becomes this.Pay(3m) followed by the check that Frames is 3. The identity moves into a private const, TerminalIdentification. The helper and the end-of-day test both read it.

I thought about a generic helper that also covers MakePaymentWithCashBack_ReturnsAmountAndCashBack. Its response type is different, and I would have to rely on a shared base type that I would only be guessing at. A generic helper would also push the cash-back value through an awkward shape. That test already checks IsSucceed and Amount itself, so I leave it alone. I also leave the service creation in the silent-terminal test as it is. It builds its settings without BaudRateConnection, and folding it into a shared factory would quietly change what that test configures.

No check gets weaker. For the first test the helper runs the same three assertions it had before: IsSucceed true, Amount 12.34m and identity "BG520001". Only the reference and type-name checks stay inline. Take MakePayment_AfterNak_RepeatsTheFrame with Garbled = 1. Today the test passes if the response casts, Amount is 3m and Frames is 3. With the helper it also requires IsSucceed to be true and TerminalIdentification to be "BG520001". In the pool test with 12.34m, today only the type and the amount matter. Now the success flag and identity must hold as well, and all of it still runs inside the try, so busy.Set() in the finally is reached whether the helper passes or throws.

There are a few edge cases. The helper compares Amount to the same decimal it sent, so 12.34m must come back as 12.34m, which is what the old assertions already required. It returns the response so that the first test can keep its extra checks without making a second call to MakePayment. A second call would be a real second transaction against the stand-in and would change Frames. The const name matches the property name on the responses, but inside this class the bare TerminalIdentification resolves to the const, and the property is always reached through payment. or endDay., so nothing becomes ambiguous.

Nothing outside the test class changes. The helper and the const are private, the test names stay, and the tests for the cut-short answer, the limit and the void keep their own assertions. Afterwards, every successful plain payment in the class is checked by the same four assertions in one place.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class BoricaTests : IDisposable
     {
+        /// <summary>
+        /// The identification the Borica stand-in reports in every answer
+        /// </summary>
+        private const string TerminalIdentification = "BG520001";
+
         private readonly PseudoTerminal line = new PseudoTerminal();
         private readonly BoricaTerminal terminal;
         private readonly IPinPadService service;
@@ -44,14 +49,25 @@
             this.line.Dispose();
         }
 
+        /// <summary>
+        /// Pays the amount and checks that the answer is a succeeded Borica payment of that very
+        /// amount from the expected terminal.
+        /// </summary>
+        private BoricaPinPadAmountSucceedResponse Pay(decimal amount)
+        {
+            var payment = Assert.IsType<BoricaPinPadAmountSucceedResponse>(this.service.MakePayment(amount));
+
+            Assert.True(payment.IsSucceed);
+            Assert.Equal(amount, payment.Amount);
+            Assert.Equal(TerminalIdentification, payment.TerminalIdentification);
+            return payment;
+        }
+
         [Fact]
         public void MakePayment_ReturnsTheAmount()
         {
-            var payment = Assert.IsType<BoricaPinPadAmountSucceedResponse>(this.service.MakePayment(12.34m));
+            var payment = this.Pay(12.34m);
 
-            Assert.True(payment.IsSucceed);
-            Assert.Equal(12.34m, payment.Amount);
-            Assert.Equal("BG520001", payment.TerminalIdentification);
             Assert.Equal(15, payment.ReferenceNumber.Length);
             Assert.Equal("Purchase", payment.TransactionTypeName);
         }
@@ -71,7 +87,7 @@
 
             try
             {
-                Assert.Equal(12.34m, Assert.IsType<BoricaPinPadAmountSucceedResponse>(this.service.MakePayment(12.34m)).Amount);
+                this.Pay(12.34m);
             }
             finally
             {
@@ -97,7 +113,7 @@
             var endDay = Assert.IsType<BoricaPinPadEndDaySucceedResponse>(Assert.Single(this.service.EndOfDay()));
 
             Assert.True(endDay.IsSucceed);
-            Assert.Equal("BG520001", endDay.TerminalIdentification);
+            Assert.Equal(TerminalIdentification, endDay.TerminalIdentification);
         }
 
         [Fact]
@@ -151,9 +167,8 @@
             // includes the repeated frame.
             this.terminal.Garbled = 1;
 
-            var payment = Assert.IsType<BoricaPinPadAmountSucceedResponse>(this.service.MakePayment(3m));
+            this.Pay(3m);
 
-            Assert.Equal(3m, payment.Amount);
             Assert.Equal(3, this.terminal.Frames);
         }
 
